When individual short down times from older schema versions are converted, each one is tied to the machine work time it belongs to. That only works if a single work time covers the whole stop. A stop that runs over the boundary between two work times, or starts just before the first one, gets key 0, although it clearly shares time with recorded work.

Such a stop should get the key of the work time it shares the most time with. Stops that already find their work time must keep the same key, and stops that touch no work time must still get 0.

GetKeyOfIntersect decides which machine work time a short down time belongs to. It works out the end of the down time from its start and its length in seconds, then goes through the work times. It returns a key only when a work time starts no later than the down time and ends no earlier. Anything else falls through to the final return of 0.

So the method tests for containment, although its name promises an intersection. The difference shows as soon as a stop crosses a boundary. Two adjoining work times can cover every second of the stop between them, yet neither passes both comparisons alone, and the result is the same 0 that a stop with no related work at all would get. A 0 is probably not the key of any real work time, so the converted stop most likely ends up with a reference that leads nowhere.

Take a work time with key 1 that starts at 08:00:00 and lasts 3600 seconds, and another with key 2 that starts at 09:00:00 and also lasts 3600. A down time starts at 08:58:00 and lasts 300 seconds, so it ends at 09:03:00. Today the first work time passes the start comparison but fails the end one, because 09:03:00 is later than 09:00:00. The second fails the start comparison at once. The answer is 0. With the overlap measured, the first shares 120 seconds and the second 180, so the answer becomes 2.

The same gap exists at the outer edge. A down time that starts at 07:59:00 and lasts 300 seconds begins one minute before the first work time, and today that alone rules the work time out. It nevertheless shares 240 seconds with it, and nothing with the second, so key 1 is the sensible result.

I keep containment as the first choice and let it return straight away, exactly as now. That matters because the order of the array decides today when several work times cover the same stop: the first one found wins. If I ranked purely by overlap I would get the same winner in most cases, but a stop of zero length has no measurable overlap with anything and would lose the match it has now. Keeping the containment check avoids that. It also means a covering work time late in the array still beats a partial one met earlier, since the partial one is only remembered and not returned.

A simpler option is to return the first work time that overlaps at all. I decide against it, because it makes the outcome depend on array order even when one candidate clearly fits better: in the boundary example it would give key 1 for a stop that mostly falls in the second work time. Another option is to go by the start of the stop alone, but that also picks key 1 there, and it still finds nothing for the stop that begins at 07:59:00. Choosing the largest share handles both cases with one rule.

For the overlap itself I take the later of the two starts and the earlier of the two ends. If the end is after the start, the difference is the shared time, otherwise it is zero. Two periods that merely touch therefore share nothing. The remembered overlap begins at zero and is replaced only by a strictly longer one, so a stop outside all work times still gives 0, and a tie goes to the work time that comes first in the array.

Both ends are needed for every work time now, including those that start after the down time, so the end calculation moves into a small helper of its own. It treats the length as the present lines do: the text goes through int.TryParse, and a length that cannot be read counts as zero seconds. A down time with an unreadable length is thus still a single moment that can lie within a work time, and a work time with an unreadable length has no extent to overlap. I do not want to start throwing here, since this runs during conversion and the present lines tolerate such values.

Nothing has to change for callers. The conversion code builds these objects from V2p1 and V3p2 sources together with an array of work times, and the method keeps its name, its parameters and its ulong result. The one difference they can notice is that some converted stops carry a real key where they carried 0 before. Any consumer that reads 0 as a sign of a stop crossing a boundary would be affected, which seems unlikely but is worth checking.

Tests should pin the boundary case giving 2, and the same two work times in reverse order still giving 2. The stop at 07:59:00 should give 1. A stop of 300 seconds at 08:10:00 lies wholly in the first work time and should give 1, as it does today, and one at 10:30:00 should give 0, as it does today.

Some finer cases deserve tests too. A stop split evenly over the boundary, for example 120 seconds from 08:59:00, should take whichever work time comes first in the array. A stop with an unreadable length at 08:10:00 should still give 1. Finally, a longer stop that surrounds a short work time should get that work time's key, which the present comparisons can never produce.

@@ -10,19 +10,42 @@
         
         private string monitoringTimeLengthField;
         
+        // A time length that cannot be read as whole seconds counts as zero.
+        private static System.DateTime GetEndTime(System.DateTime startTime, string timeLength) {
+            int.TryParse(timeLength, out var seconds);
+            return startTime + System.TimeSpan.FromSeconds(seconds);
+        }
+        
+        // Periods that only touch each other, or lie apart, share no time.
+        private static System.TimeSpan GetOverlap(System.DateTime startTime, System.DateTime endTime, System.DateTime startTime2, System.DateTime endTime2) {
+            var overlapStart = startTime > startTime2 ? startTime : startTime2;
+            var overlapEnd = endTime < endTime2 ? endTime : endTime2;
+            if (overlapEnd > overlapStart) {
+                return overlapEnd - overlapStart;
+            }
+            return System.TimeSpan.Zero;
+        }
+        
+        // Returns the key of the first work time that covers the whole down time.
+        // If there is none, the work time sharing the most time with it is used,
+        // and the first of them if several share equally much.
+        // Returns 0 if no work time shares any time with the down time.
         private static ulong GetKeyOfIntersect(Schema.StanForD.StanForD2010.IIndividualShortDownTimeType x, IndividualMachineWorkTimeType[] ys) {
-            int.TryParse(x.MonitoringTimeLength, out var timeLength);
-            var endTime = x.MonitoringStartTime + System.TimeSpan.FromSeconds(timeLength);
+            var endTime = GetEndTime(x.MonitoringStartTime, x.MonitoringTimeLength);
+            ulong key = 0;
+            var longestOverlap = System.TimeSpan.Zero;
             foreach (var y in ys) {
-                if (y.MonitoringStartTime <= x.MonitoringStartTime) {
-                    int.TryParse(y.MonitoringTimeLength, out var timeLength2);
-                    var endTime2 = y.MonitoringStartTime + System.TimeSpan.FromSeconds(timeLength2);
-                    if (endTime <= endTime2) {
-                        return y.IndividualMachineWorkTimeKey;
-                    }
+                var endTime2 = GetEndTime(y.MonitoringStartTime, y.MonitoringTimeLength);
+                if (y.MonitoringStartTime <= x.MonitoringStartTime && endTime <= endTime2) {
+                    return y.IndividualMachineWorkTimeKey;
+                }
+                var overlap = GetOverlap(x.MonitoringStartTime, endTime, y.MonitoringStartTime, endTime2);
+                if (overlap > longestOverlap) {
+                    longestOverlap = overlap;
+                    key = y.IndividualMachineWorkTimeKey;
                 }
             }
-            return 0;
+            return key;
         }
         
         IExtensionType IHasExtension.Extension {
